The actor stills run does not say what it failed to shoot. When a capture gives no picture, or a face or outfit cannot be opened, the still is simply absent and the log says nothing. A sample without a face id, or one file that cannot be written, ends the whole run and leaves the page in the half-finished tailor state.

Every missing still should be named in the log with its reason, and a failed capture or save should cost only that still. The run should end with a count of misses, and the tailor state should be cleared however it ends. An exception during shooting should be logged, not passed to the caller.

ActorStillsAsync shoots three kinds of picture: a full body and a face per sample, then one per outfit. Each kind follows the same pattern of reopening the tailor, waiting 1.5 seconds, capturing and writing the file. The failure handling is uneven, though. Only the full-body step logs when the tailor cannot be opened. The face step wraps its work in a plain if, and the outfit step just continues, so both drop a picture without a word.

The captures have the same hole. All three check the returned bytes against null and do nothing otherwise. Say the full-body capture for a sample with id sample_03 returns null. Today no OK line appears, no NG line appears either, and the run carries on to the closing line as if all were well. Whoever reads the log has to notice that an expected line is absent, which is easy to miss in a long list.

Exceptions are the opposite problem: they do too much. A sample whose Appearance lacks "face" hits the null-forgiving access and throws, so one incomplete sample takes every later sample and all the outfits with it. A write that fails because the target file is held open by an image viewer does the same. Because the clearing of _tailorFrame and _tailor sits at the very end of the method, it never runs in that case, and the page keeps the stills' tailor state.

I deal with this at two levels. Capturing and writing one picture goes into a small helper, SaveActorStillAsync, which logs the reason and returns null when the capture is empty or something throws. Otherwise it returns the bytes, so the full-body OK line can still report its size in KB. Around the whole run, ActorStillsAsync becomes a thin shell that calls ShootActorStillsAsync inside a try, logs whatever escapes with its stack trace, and clears both fields in a finally.

I considered one try around each loop body instead. It would also catch a throw while reopening the tailor, but it would re-indent both loops and blur which picture of a sample was lost. The reopening already answers with a bool, so I treat false as the ordinary failure and log it in all three places. A throw from it is unexpected, and ending the run with a logged trace is reasonable there. The same goes for an empty sample list, which still throws at samples[0] but now lands in the log.

With the new lines, the sample_03 case logs "[ActorStills] NG sample_03 全身 の像が撮れない" and then goes on to that sample's face. For an outfit keyed shirt+skirt whose file is locked, the present lines let the IOException out of the method. The new ones log "NG 衣服 shirt+skirt" with the exception type and message, and the next outfit is shot. If those are the only two losses, the summary reads "[ActorStills] NG 撮れなかった静止画 2 枚", while a clean run reads OK with 0.

The counting needs one decision. When a sample cannot be opened for its full-body shot, the existing code skips its face as well, and I keep that, so the case counts as two missing pictures. A missing face id counts as one, because the full body has been dealt with by then. I read the face id before reopening the tailor for the close-up, since without an id there is no file name and the reopening and the pause would be wasted.

The output folder is fixed and nothing empties it, so a picture missed today may still have a file from an earlier run. I do not delete it, because an old still may be better than none, but it makes the NG line matter more: apart from the missing OK line and the file's own date, it is the only sign that the file is stale. Creating the folder stays outside the try, so a temp path that cannot be written still fails loudly before any tailor state is set.

The caller sees one difference. The demo-actor-stills autorun awaits this method, and an exception during shooting no longer reaches it. Whether the autorun draws any conclusion from an exception still has to be checked; the closing line now always appears, so the summary or the NG line is what tells a good run from a bad one. The start, OK and closing texts keep their wording for anything that searches the log for them.

A test should pin down four things. A null capture gives one NG line and the loop goes on. A sample without a face id keeps its full-body file and does not stop the next sample. A write failure on one outfit leaves the following outfit shot. After an exception in the middle of the run, _tailor and _tailorFrame are both null and the closing line is logged.

@@ -3,7 +3,7 @@
  * buttons from code, shoot square stills of sample actors and outfits, import a multi-speaker
  * script into a scene behind a confirm popup, and log memory. The still-shooting path shares
  * _tailor, _tailorFrame and the export fields with the page's normal tailor and export code.
- * ActorStillsAsync swaps those fields per shot and clears them when done. CaptureSquareAsync saves
+ * ActorStillsAsync swaps those fields per shot and clears them even on failure. CaptureSquareAsync saves
  * and restores the export settings around each capture. TalkImportCheckAsync feeds
  * TalkImportAsync, which waits on ShowTalkResultAsync before writing anything.
  */
@@ -95,6 +95,17 @@
         string dir = Path.Combine(Path.GetTempPath(), "atoi_actor_stills");
         Directory.CreateDirectory(dir);
         Log($"[ActorStills] ===== 開始 → {dir} =====");
+        try { await ShootActorStillsAsync(dir); }
+        catch (Exception e) { Log($"[ActorStills] NG {e.GetType().Name}: {e.Message}\n{e.StackTrace}"); }
+        // Clearing _tailor ends the still session, also when the run stopped on an exception.
+        finally { _tailorFrame = null; _tailor = null; }
+        Log("[ActorStills] ===== 終わり =====");
+    }
+
+    /// <summary>見本と衣服を順に撮り、撮れなかった枚数を Log へ出す。</summary>
+    private async Task ShootActorStillsAsync(string dir)
+    {
+        int missed = 0;
 
         // samples[0] seeds the tailor state, so an empty sample list throws here.
         var samples = await ActorStore.SamplesAsync();
@@ -111,30 +122,23 @@
             // A null frame gives the full-body shot; "head" is set later for the face shot.
             _tailorFrame = null;
             // A sample that cannot be opened is logged and skipped, and so is its face shot.
-            if (!await ReopenTailorAsync($"見本 {s.Id}")) { Log($"[ActorStills] NG {s.Id} を開けない"); continue; }
+            if (!await ReopenTailorAsync($"見本 {s.Id}")) { Log($"[ActorStills] NG {s.Id} を開けない"); missed += 2; continue; }
             // A fixed 1.5 s pause precedes every capture in this method.
             await Task.Delay(1500);
-            var jpg = await CaptureTailorThumbAsync();
-            if (jpg != null)
-            {
-                await File.WriteAllBytesAsync(Path.Combine(dir, s.Id.Replace("sample_", "sample_") + ".jpg"), jpg);
-                Log($"[ActorStills] OK {s.Id} 全身 {jpg.Length / 1024} KB");
-            }
+            var jpg = await SaveActorStillAsync(Path.Combine(dir, s.Id.Replace("sample_", "sample_") + ".jpg"), $"{s.Id} 全身", () => CaptureTailorThumbAsync());
+            if (jpg != null) Log($"[ActorStills] OK {s.Id} 全身 {jpg.Length / 1024} KB");
+            else missed++;
             _tailorFrame = "head";
-            if (await ReopenTailorAsync($"見本 {s.Id} の顔"))
-            {
-                await Task.Delay(1500);
-                // A sample whose Appearance lacks "face" throws here.
-                string face = s.Appearance["face"]!.GetValue<string>();
-                var fj = await CaptureSquareAsync(256);
-                if (fj != null)
-                {
-                    // Face files are named by face id, so two samples sharing a face overwrite
-                    // each other and the last one wins.
-                    await File.WriteAllBytesAsync(Path.Combine(dir, $"face_{face}.jpg"), fj);
-                    Log($"[ActorStills] OK 顔 {face}");
-                }
-            }
+            // Without a face id there is no file name, so only this sample's face shot is skipped.
+            string? face = s.Appearance["face"]?.GetValue<string>();
+            if (face == null) { Log($"[ActorStills] NG {s.Id} に face が無い"); missed++; continue; }
+            if (!await ReopenTailorAsync($"見本 {s.Id} の顔")) { Log($"[ActorStills] NG {s.Id} の顔を開けない"); missed++; continue; }
+            await Task.Delay(1500);
+            // Face files are named by face id, so two samples sharing a face overwrite
+            // each other and the last one wins.
+            var fj = await SaveActorStillAsync(Path.Combine(dir, $"face_{face}.jpg"), $"顔 {face}", () => CaptureSquareAsync(256));
+            if (fj != null) Log($"[ActorStills] OK 顔 {face}");
+            else missed++;
         }
         _tailorFrame = null;
 
@@ -161,20 +165,28 @@
                 lower |= rec.Modules.Any(m => m == "skirt" || m == "pants");
             }
             _tailorFrame = lower ? null : "upper_body";
-            if (!await ReopenTailorAsync($"衣服 {face}")) continue;
+            if (!await ReopenTailorAsync($"衣服 {face}")) { Log($"[ActorStills] NG 衣服 {face} を開けない"); missed++; continue; }
             await Task.Delay(1500);
             // Upper-body shots keep only the top 0.78 of the frame; full-body shots keep it all.
-            var sj = await CaptureSquareAsync(256, 0d, lower ? 1d : 0.78);
-            if (sj != null)
-            {
-                await File.WriteAllBytesAsync(Path.Combine(dir, $"outfit_{face}.jpg"), sj);
-                Log($"[ActorStills] OK 衣服 {face}" + (lower ? "" : "（上半身だけ）"));
-            }
-        }
-        _tailorFrame = null;
-        // Clearing _tailor ends the still session.
-        _tailor = null;
-        Log("[ActorStills] ===== 終わり =====");
+            var sj = await SaveActorStillAsync(Path.Combine(dir, $"outfit_{face}.jpg"), $"衣服 {face}", () => CaptureSquareAsync(256, 0d, lower ? 1d : 0.78));
+            if (sj != null) Log($"[ActorStills] OK 衣服 {face}" + (lower ? "" : "（上半身だけ）"));
+            else missed++;
+        }
+        Log($"[ActorStills] {(missed == 0 ? "OK" : "NG")} 撮れなかった静止画 {missed} 枚");
+    }
+
+    /// <summary>静止画を一枚撮って置く。撮れない・置けない時は訳を Log へ出して null を返す。</summary>
+    private async Task<byte[]?> SaveActorStillAsync(string path, string what, Func<Task<byte[]?>> capture)
+    {
+        try
+        {
+            var jpg = await capture();
+            if (jpg == null) { Log($"[ActorStills] NG {what} の像が撮れない"); return null; }
+            await File.WriteAllBytesAsync(path, jpg);
+            return jpg;
+        }
+        // One failed shot must not cost the shots after it.
+        catch (Exception e) { Log($"[ActorStills] NG {what} {e.GetType().Name}: {e.Message}"); return null; }
     }
 
 
